The sign-in tests can pass on the strength of the wrong attempt. The wrong password and the unknown account are tried back to back, and only then are two errors awaited, so nothing proves that each attempt raised its own. The saved-data test also sets the profile id by hand before signing in and leaves it there, so a sign-in that never sets the id goes unnoticed. Each refusal should be checked against the attempt that caused it, in either order. A successful sign-in should be shown to set the id itself and raise no error.

The first test signs in twice with details that must fail: a known account with the wrong password, then an account nobody registered. Both calls to SignIn run before the test looks at the errors list. Only afterwards does it wait for errors.Count == 2 and compare the list with "User login login failed email" and "Network exception". That proves two messages arrive in that order, but not which sign-in produced which.

Suppose the wrong password raises the first message and then wrongly goes on to raise "Network exception" as well, while the unknown account raises nothing. The list ends up with the two expected strings in the expected order, so the present check passes. If each attempt is awaited by itself, the count is 0 before the first attempt and 2 after it. A check for exactly one new message then fails at the attempt that is actually broken.

The cause is that the wait is tied to a total and not to an attempt. The smallest change would be a wait for one error between the two SignIn calls, with the old wait for two kept. That separates the attempts, but it spreads the same counting over the test and still misses a second message that arrives a few frames late. I prefer one private helper, SignInRefused, which does the whole round for a single attempt and returns the message it raised.

The helper has to read the count before calling SignIn, not after. The existing comment says the wrong password fails at once, so its message may already be in the list when SignIn returns; a count taken then would include it and the wait would run out. With the count taken first, before is 0 for the first attempt and errors[0] is returned; for the second, before is 1 and errors[1] is returned.

Once the message is there, the helper runs ten more frames and asserts that the count is exactly before + 1. Without those frames, a late duplicate would land in the next attempt's share and be blamed on it. The limit of 1800 frames stays, since the unknown account needs it for its retries; the wrong password merely finishes sooner. The helper also checks that the menu is still open, because a refused user has to be able to try again.

The comparison of the whole list is worth keeping, and it says more at the end of the test. There it also covers the final sign-in with the right password: a message raised during that sign-in makes three entries and fails. The state check after both failures stays where it is, and I add the same check after the wrong password alone, so moving on too early is caught at the first refusal.

Order deserves a case of its own. Today the unknown account is only ever tried second, so a menu that keeps something from the previous attempt could go unseen. A short new test tries the unknown account first and the wrong password second, and expects "Network exception" and then "User login login failed email". With the helper this takes two assertions.

The saved-data test has the same weakness in another form. To store the data under the right account it writes "eve-5" into the profile's ViveportId, and the id is still there when the sign-in starts. If that sign-in never touches the id, the profile reads "eve-5" all the same and the saved height of 1.7f can probably still be found under it. I remember the id that was there before, lend "eve-5" for the save only, and put the old value back once the save has succeeded. After the sign-in the test asserts that the id is "eve-5", which now holds only if the sign-in sets it, and that errors is empty.

I restore the earlier value and do not write an empty string, because I would rather not guess what a signed-out profile holds. The component that makes the earlier save stays in the scene as it does today. Destroying it would be tidier, but it might run teardown work that I would have to check first, and the id is the part that hides a fault.

Many other test classes call SignIn, Press, Type and WaitForLoginMenu, so I leave those as they are; a SignIn that waited for errors would be wrong for everyone who signs in successfully. SignInRefused is an instance method because it reads the errors list of the running test. One comment needs mending: the note on the empty-message filter speaks of the count the first test waits for, while the waiting now happens for every refused sign-in, where a menu setup counted as an error would pass for a refusal.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// The empty-message filter matters: without it the list would also count each menu setup,
-        /// and the count the first test waits for would be off.
+        /// and a setup could pass for the error that a refused sign-in waits for.
         /// </summary>
         private void OnError(ViveportLoginErrMsgEvent e)
         {
@@ -124,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Signs in with details that must be refused, waits for the error of this very attempt
+        /// and returns it.
+        /// </summary>
+        private string SignInRefused(ViveportUserLoginMenuController menu, string mail, string password)
+        {
+            // Errors already in the list belong to earlier attempts. They are counted before
+            // signing in, because the new error can come as soon as the button is pressed.
+            int before = errors.Count;
+            SignIn(menu, mail, password);
+            // 1800 frames is long enough for the three retries of an unknown account.
+            Assert.True(UnityHost.RunUntil(() => errors.Count > before, 1800), "no error after signing in as " + mail);
+            // A few more frames, so a second error of the same attempt is caught here and not
+            // taken for the next attempt's.
+            UnityHost.Run(10);
+            Assert.Equal(before + 1, errors.Count);
+            // The menu stays open: the user can try again.
+            Assert.True(menu.gameObject.activeSelf);
+            return errors[before];
+        }
+
         /// <summary>The user agreeing to the legal terms whenever they are asked.</summary>
         private class LegalTermsAgreement : MonoBehaviour
         {
@@ -162,15 +183,12 @@
             Assert.Equal("s", keyboard.CurrentInputString);
             Press(keyboard, "inVisibleBtn");
             Assert.Equal("s", shown.text);
-            // The wrong password fails at once with the first error; the unknown account fails
-            // later, after its retries, with the second.
-            SignIn(menu, "ann@example.com", "wrong");
+            // The wrong password is refused with its own error, and the app goes on waiting.
+            Assert.Equal("User login login failed email", SignInRefused(menu, "ann@example.com", "wrong"));
+            Assert.Equal(VRMeetingStateEnum.CheckAndWaitViveportState, world.App.State);
             // An unknown account is not a wrong password: the sign-in is tried again (three times, 2 s apart), then the menu
             // says it failed as any other failure.
-            SignIn(menu, "bob@example.com", "secret1");
-            // 1800 frames is long enough for the three retries of the unknown account.
-            Assert.True(UnityHost.RunUntil(() => errors.Count == 2, 1800));
-            Assert.Equal(new[] { "User login login failed email", "Network exception" }, errors);
+            Assert.Equal("Network exception", SignInRefused(menu, "bob@example.com", "secret1"));
             // After both failures the app is still waiting for a sign-in, not moved on.
             Assert.Equal(VRMeetingStateEnum.CheckAndWaitViveportState, world.App.State);
             // Forget password opens the account site and says so; its OK closes the notice.
@@ -204,6 +222,8 @@
             UnityHost.Run(5);
 
             Assert.False(menu.gameObject.activeSelf);
+            // The right password raised no error of its own: the two refusals are all there is.
+            Assert.Equal(new[] { "User login login failed email", "Network exception" }, errors);
             Assert.Equal("ann-1", VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportId);
             // The assertion expects the registered name with its bracketed part cut off and the
             // space before it kept.
@@ -211,12 +231,23 @@
         }
 
         [Fact]
+        public void EachRefusedSignInShowsItsOwnErrorWhicheverComesFirst()
+        {
+            ViveportUserLoginMenuController menu = WaitForLoginMenu();
+            // The other way round than above: the error follows the attempt, not its place in line.
+            Assert.Equal("Network exception", SignInRefused(menu, "bob@example.com", "secret1"));
+            Assert.Equal("User login login failed email", SignInRefused(menu, "ann@example.com", "wrong"));
+            Assert.Equal(VRMeetingStateEnum.CheckAndWaitViveportState, world.App.State);
+        }
+
+        [Fact]
         public void SignedInByMailHerDataSavedOnTheServiceIsLoadedNotAskedAgainAndKeptAndTheNextStartKeepsHerSignedIn()
         {
             // Eve agreed to the legal terms and calibrated on an earlier sign-in: the web service keeps it.
             SocialManager.instance.AddAccount("eve@example.com", "secret5", "Eve", "eve-5");
-            // The saved data below belongs to the profile id set here; the sign-in that follows
-            // relies on finding it again under this account.
+            // The saved data below belongs to the profile id set here. The id is only lent for the
+            // save: the sign-in that follows has to set it itself.
+            string signedOutId = VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportId;
             VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportId = "eve-5";
             PersonalSavedDataHandler earlier = new GameObject("Earlier").AddComponent<PersonalSavedDataHandler>();
             earlier.TotalData.AgreeLegalInformation = true;
@@ -228,6 +259,8 @@
             // The short-circuit `&&` reads `saved.Value` only once the wait has succeeded and the
             // callback has run.
             Assert.True(UnityHost.RunUntil(() => saved != null, 1800) && saved.Value);
+            // Back to the id from before, so a sign-in that leaves the profile alone is noticed.
+            VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportId = signedOutId;
 
             SignIn(WaitForLoginMenu(), "eve@example.com", "secret5");
 
@@ -236,6 +269,9 @@
             Assert.True(UnityHost.RunUntil(() => world.App.Reached(VRMeetingStateEnum.CheckCalibrationDataState), 1800), "stuck in " + world.App.State);
             Assert.Equal(1.7f, VRMeetingDataManager.instance.PersonalSavedData.CurrentData.personalData.standingHeight);
             Assert.True(VRMeetingDataManager.instance.PersonalSavedData.TotalData.AgreeLegalInformation);
+            // The sign-in itself put her id in the profile, and raised no error on the way.
+            Assert.Equal("eve-5", VRMeetingDataManager.instance.UsersData.Me.Profile.ViveportId);
+            Assert.Empty(errors);
             // Agreed before: the legal terms are not asked again.
             Assert.DoesNotContain("[VRMeetingLegalInfoManager::OpenLegalMenu]", world.App.Log);
 
